Parameters that share an Id but differ in Index usually carry the same wording, yet tool tips, descriptions and value names are only found under a key containing the index, so translators must repeat each text per index. Graphic headers and axis labels have the opposite problem: their keys ignore the index, so they can never differ.

All five kinds of text should accept an index-specific entry and otherwise use one shared by every index of that Id. Existing index-specific keys must keep winning. A shared entry may now replace the XML text, which remains the last resort.

The localization of a parameter turns on the resource key built for each piece of text, and those keys treat the index in two incompatible ways. Tool tips without their own LocalizationId use `BS_PN_TT_{Id}_{Index}`, descriptions use `BS_PN_D_{Id}_{Index}` when the index is not negative, and values use `BS_PN_V_{Id}_{Index}_{ValueId}`. The graphic header and the axis labels use only the parameter Id, plus the graphic's LocalizationId for the labels. Each item gets exactly one key, and nothing is tried after that key misses.

That is awkward in both directions. If a drive parameter appears with indexes 0 to 3 and its description reads the same each time, the resource dictionary needs four identical entries, and forgetting one quietly leaves the XML text in place for that index. If instead the graphic header ought to differ between two indexes, there is no key to put the difference under, because both parameters ask for the same `BS_PN_GR_H_` entry.

One rule for all five kinds of text solves both: look for the entry that names the index, then for the entry that names only the Id. For tool tips, descriptions and values the second step is new; for headers and axis labels the first step is new. The existing key shapes all stay as they are, so entries already in a resource dictionary are still found under the names they have.

Setting a shared LocalizationId in the XML is another way to get one text for many indexes, since the code already branches on it. That moves the burden to whoever writes the configuration, though, and it does nothing for the header, whose key never looks at a LocalizationId. A fallback in the lookup needs no change to any XML file, so I prefer it.

The order between keys and managers needs a decision. Today the managers are tried in order for the single key and the first non-blank text wins. With two keys I go through every manager for the specific key before I touch the shared one. The alternative, trying both keys in the first manager and then moving on, would let a shared text in the first manager hide an index-specific text in the second. That would alter results which are correct today, so the key has to be the outer loop.

Take a parameter with Id 12 and Index 3, blank LocalizationIds, and a dictionary holding only `BS_PN_D_12`. The present lines ask for `BS_PN_D_12_3`, find nothing, and leave the deserialized text alone. The new lines ask for `BS_PN_D_12_3` first, miss, then ask for `BS_PN_D_12` and use it. If the dictionary also has `BS_PN_D_12_3`, both the present and the new lines take that one, so an existing translation for a particular index is undisturbed.

A value with Id 5 on the same parameter goes from the single key `BS_PN_V_12_3_5` to that key followed by `BS_PN_V_12_5`. The axis label of a graphic whose LocalizationId is `X` goes the other way: today it only asks for `BS_PN_G_12_X`, and afterwards it asks for `BS_PN_G_12_3_X` first and then `BS_PN_G_12_X`. The header likewise asks for `BS_PN_GR_H_12_3` before `BS_PN_GR_H_12`.

Negative indexes are the delicate case, because the present code is not uniform about them. The description drops the index part, so Index -1 gives `BS_PN_D_12`, while the tool tip keeps it and gives `BS_PN_TT_12_-1`; value keys keep it as well. Dictionaries may well contain those odd-looking keys, so I must not normalize them away. I keep two forms of the identifier in the loop: `indexedId`, which always includes the index, and `specificId`, which includes it only when it is zero or more.

Tool tips and values use `indexedId`, so `BS_PN_TT_12_-1` is still tried first and `BS_PN_TT_12` comes after it. Descriptions, headers and axis labels use `specificId`, so for a negative index they never invent a `_-1` key. In that case the specific and shared keys are the same string, and `GetParameterKeys` returns just the one, which saves a pointless second lookup through all the managers.

The fallback has one visible consequence that I accept on purpose. A parameter with Index 3 that relies on its XML text today, because no indexed entry exists, will take `BS_PN_D_12` if that entry was written for a sibling with a negative index. Resources already take precedence over XML text once a key matches, and a key without an index is naturally read as applying to the whole Id. Anyone who needs a different wording can add the indexed entry, and the class remarks should spell out the order so this is no surprise.

The header is the reason for pulling the search out into its own method. At present it repeats the same `Any` loop as the item lookup, with the assignment hidden in the lambda and an empty `if` body behind it, because it writes `GraphicsHeader` rather than `Text`. Having `FindLocalizedText` return the text or null lets both places share one search and makes each assignment explicit. Keeping a second copy of the loop, now over two keys, would be an easy way for the two rules to drift apart.

I build the search on `Select` and `FirstOrDefault`, which evaluate lazily, so later managers are not queried once a non-blank text turns up, just as `Any` stops now. An empty manager list still finds nothing, and a null list still raises an `ArgumentNullException` from LINQ. Blank entries continue to count as missing, which means a blank indexed entry now falls through to the shared one instead of straight to the XML text.

Callers that have only one key keep the existing `LocalizeBasicSetupItem` signature, which simply forwards a one-element array to the overload taking several keys. That leaves the lookups that go by LocalizationId on a single key, which is right: such an id is already a deliberate choice of shared text, and mixing Id-based entries into it would blur that choice.

Tests should pin down the order more than anything. For Id 12 and Index 3 I would check each of the five kinds with only the shared entry, with both entries, and with neither, where the XML text must survive. One case needs two managers, the shared text in the first and the indexed text in the second, expecting the indexed one. Two more cover Index -1: a `BS_PN_TT_12_-1` entry must still beat `BS_PN_TT_12`, and the description must still resolve through `BS_PN_D_12`.

@@ -10,6 +10,12 @@
   /// <summary>
   /// Loads the basic setup xml configuration
   /// </summary>
+  /// <remarks>
+  /// Texts of a parameter that are looked up by its Id are searched in two steps: first with the key
+  /// containing the parameter index (e.g. "BS_PN_D_12_3"), then with the key shared by all indexes of
+  /// that Id (e.g. "BS_PN_D_12"). This applies to tool tips, descriptions, values, graphic headers and
+  /// graphic axes labels. If neither key has a text, the text of the xml configuration is kept.
+  /// </remarks>
   public static class BasicSetupConfigurationLoader
   {
     /// <summary>
@@ -97,14 +103,20 @@
       // here.
       foreach ( var parameter in configuration.Parameters )
       {
+        // Tool tip and value keys contain the index even when it is negative, all other keys drop a
+        // negative index.
+        string sharedId = string.Format("{0}", parameter.Id);
+        string indexedId = string.Format("{0}_{1}", parameter.Id, parameter.Index);
+        string specificId = parameter.Index >= 0 ? indexedId : sharedId;
+
         // Localize the parameter tool tips
         if (parameter is { Presentation.ToolTip: not null })
         {
           if (string.IsNullOrWhiteSpace(parameter.Presentation.ToolTip.LocalizationId))
           {
-            // Index goes into this key even when negative, unlike the description key below, so a
-            // parameter with Index -1 is looked up as "BS_PN_TT_{Id}_-1".
-            LocalizeBasicSetupItem(parameter.Presentation.ToolTip, string.Format("BS_PN_TT_{0}_{1}", parameter.Id, parameter.Index), resourceManagers);
+            // A parameter with Index -1 is looked up as "BS_PN_TT_{Id}_-1" first, then as
+            // "BS_PN_TT_{Id}".
+            LocalizeBasicSetupItem(parameter.Presentation.ToolTip, GetParameterKeys("BS_PN_TT_", indexedId, sharedId), resourceManagers);
           }
           else
           {
@@ -117,9 +129,9 @@
         // Localize the parameter description
         if (string.IsNullOrWhiteSpace(parameter.LocalizationId))
         {
-          // A negative Index drops the index part, e.g. Id 12 with Index -1 gives "BS_PN_D_12",
-          // with Index 3 gives "BS_PN_D_12_3".
-          LocalizeBasicSetupItem(parameter, parameter.Index >= 0 ? string.Format("BS_PN_D_{0}_{1}", parameter.Id, parameter.Index) : "BS_PN_D_" + parameter.Id , resourceManagers);
+          // A negative Index drops the index part, e.g. Id 12 with Index -1 gives only "BS_PN_D_12",
+          // with Index 3 gives "BS_PN_D_12_3" and then "BS_PN_D_12".
+          LocalizeBasicSetupItem(parameter, GetParameterKeys("BS_PN_D_", specificId, sharedId), resourceManagers);
         }
         else
         {
@@ -133,7 +145,8 @@
           {
             if (string.IsNullOrWhiteSpace(value.LocalizationId))
             {
-              LocalizeBasicSetupItem(value, string.Format("BS_PN_V_{0}_{1}_{2}", parameter.Id, parameter.Index, value.Id), resourceManagers);
+              // The value Id always comes last, e.g. "BS_PN_V_12_3_5" and then "BS_PN_V_12_5".
+              LocalizeBasicSetupItem(value, GetParameterKeys("BS_PN_V_", indexedId, sharedId, "_" + value.Id), resourceManagers);
             }
             else
             {
@@ -146,25 +159,19 @@
         if (parameter.Presentation.Presentation == BasicSetupParameterPresentation.PresentationType.Graphic)
         {
           // First localize the optional operation specific graphic header
-          if (resourceManagers.Any(rm =>
-          {
-            string localizedHeader = rm.GetString("BS_PN_GR_H_" + parameter.Id);
-            
-            if (!string.IsNullOrWhiteSpace(localizedHeader))
-            {
-              parameter.GraphicsHeader = localizedHeader;
-              return true;
-            }
-        
-            return false;
-          }));
+          string localizedHeader = FindLocalizedText(GetParameterKeys("BS_PN_GR_H_", specificId, sharedId), resourceManagers);
+
+          if (localizedHeader != null)
+          {
+            parameter.GraphicsHeader = localizedHeader;
+          }
 
           // Localize the graphic axes labels
           foreach (var graphic in parameter.Graphics)
           {
-            // Graphic keys combine the parameter Id with the graphic's LocalizationId, so each
-            // graphic needs one to be told apart.
-            LocalizeBasicSetupItem(graphic, "BS_PN_G_" + parameter.Id + "_" + graphic.LocalizationId, resourceManagers);
+            // Graphic keys combine the parameter Id, and its index if there is a text for it, with
+            // the graphic's LocalizationId, so each graphic needs one to be told apart.
+            LocalizeBasicSetupItem(graphic, GetParameterKeys("BS_PN_G_", specificId, sharedId, "_" + graphic.LocalizationId), resourceManagers);
           }
         }
       }
@@ -179,25 +186,62 @@
     /// <param name="resourceManagers">List of resource managers</param>
     private static void LocalizeBasicSetupItem(BasicSetupObject bsObject, string key, params ResourceManager[] resourceManagers)
     {
-      // Managers are tried in order and the first non-blank text wins; if none has the key, Text
-      // keeps its deserialized value, so XML text acts as the fallback.
-      if (resourceManagers.Any(rm =>
-      {
-        string localizedText = rm.GetString(key);
-            
-        if (!string.IsNullOrWhiteSpace(localizedText))
-        {
-          bsObject.Text = localizedText;
-          return true;
-        }
-
-        return false;
-      }))
-      {
-        // Returning here has no effect beyond ending the method; both outcomes leave the item as
-        // already set.
-        return;
-      }
+      LocalizeBasicSetupItem(bsObject, new[] { key }, resourceManagers);
+    }
+
+    /// <summary>
+    /// Loads the text of the first matching key from the given list of resource managers
+    /// </summary>
+    /// <param name="bsObject">Basic setup parameter or value</param>
+    /// <param name="keys">Resource dictionary keys, most specific first</param>
+    /// <param name="resourceManagers">List of resource managers</param>
+    private static void LocalizeBasicSetupItem(BasicSetupObject bsObject, string[] keys, params ResourceManager[] resourceManagers)
+    {
+      string localizedText = FindLocalizedText(keys, resourceManagers);
+
+      // Without a match Text keeps its deserialized value, so XML text acts as the fallback.
+      if (localizedText != null)
+      {
+        bsObject.Text = localizedText;
+      }
+    }
+
+    /// <summary>
+    /// Finds the first non-blank text for the given keys
+    /// </summary>
+    /// <param name="keys">Resource dictionary keys, most specific first</param>
+    /// <param name="resourceManagers">List of resource managers</param>
+    /// <returns>The localized text or null if no resource manager has one</returns>
+    private static string FindLocalizedText(string[] keys, ResourceManager[] resourceManagers)
+    {
+      // All managers are tried in order for one key before the next key is used, so a specific text
+      // in a later manager wins over a shared text in an earlier one.
+      foreach (string key in keys)
+      {
+        string localizedText = resourceManagers.Select(rm => rm.GetString(key)).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+        if (localizedText != null)
+        {
+          return localizedText;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the resource keys for a text of a parameter, most specific first
+    /// </summary>
+    /// <param name="prefix">Key prefix of the kind of text</param>
+    /// <param name="specificId">Id part for this very parameter</param>
+    /// <param name="sharedId">Id part shared by all indexes of the parameter</param>
+    /// <param name="suffix">Optional key ending</param>
+    /// <returns>One key if both id parts are equal, otherwise two</returns>
+    private static string[] GetParameterKeys(string prefix, string specificId, string sharedId, string suffix = "")
+    {
+      string sharedKey = prefix + sharedId + suffix;
+
+      return specificId == sharedId ? new[] { sharedKey } : new[] { prefix + specificId + suffix, sharedKey };
     }
   }
 }
